The rule for when the agreement panel runs in checkbox mode is spelled out separately at setup, in the layout and in the Sprite_Agree check, and the layout code repeats the same position and visibility assignments in each branch. Changing the rule in one spot and missing another could leave a player stuck. State the rule once and reduce the layout repetition, with behaviour unchanged.

The condition DevelopInfo.m_bKakao || StringManager.m_iLocal == 0 decides three things that have to agree: whether the two checkbox objects are switched on during setup, whether the first entry sits at -130 in SetButton, and whether Sprite_Agree insists on both boxes being ticked. Today it is written out in full each time. If somebody adds a locale to the Sprite_Agree check but misses the setup loop, the click can return early while nothing has switched the boxes on. UI_WarmProject loops while m_bIsReadAll is false, so such a mismatch could hold up the start of the game.

SetButton adds a second kind of repetition. It writes the first entry's position in three branches and the second entry's in two, and it calls SetActive on entries 3 and 4 once with true and once with false. The only things that really vary are two y values and one flag, but that is hard to see among the repeated Vector3 constructions. I want the branches to choose values and a single run of assignments to apply them.

For the rule, I prefer a small private method over a field cached during setup. The present code reads both static values each time it needs them, and a cached result would freeze the answer if m_iLocal changed later. I have not checked whether that ever happens, but a method keeps the timing as it is and makes the question moot. It also gives the mode a name, which the bare condition lacks. The page-opening branches choose by locale for their own reasons, so I leave them out of this.

The order of the tests in SetButton needs care, because m_iLocal 2 and the m_bKakao flag can both hold. With m_bKakao true and m_iLocal 2, the present code takes the m_iLocal 2 branch first: the entries go to -100 and -180 and entries 3 and 4 are shown, even though the checkbox condition is also true. The new code must test the show-all flag first and ask about checkbox mode only in the else, which gives the same -100, -180 and two visible entries. With m_bKakao false and m_iLocal 1, the present code gives -160 and -280 with entries 3 and 4 hidden; the new defaults are -160 and -280, neither branch overrides them, and the flag passes false to both SetActive calls.

A test should pin down the layout for m_iLocal 0, 1 and 2, each with m_bKakao on and off, checking both y values and the active state of entries 3 and 4. The combination of m_bKakao with m_iLocal 2 matters most, since swapping the two tests would move the first entry to -130 there. It should also check that an agree click with one box unticked still returns early for m_iLocal 0, and for any locale when m_bKakao is set, while m_iLocal 1 without the flag skips that check. No public member changes, so the waiting loop needs no adjustment.

@@ -39,7 +39,7 @@
 			m_pSprite_Check[i] = m_pTransform_CheckBox[i].Find( string.Format( "Sprite_Check_{0}", i ) ).GetComponent<UISprite>();
 			// Checkboxes are only switched on here in checkbox mode; otherwise their active state
 			// is left as the scene set it.
-			if( DevelopInfo.m_bKakao || StringManager.m_iLocal == 0 ) {
+			if( IsCheckBoxMode() ) {
 				m_pTransform_CheckBox[i].gameObject.SetActive( true );
 			}
 
@@ -50,26 +50,29 @@
 		SetButton();
 	}
 
+	// In checkbox mode both boxes are switched on and must be ticked before agreeing.
+	private bool IsCheckBoxMode() {
+		return DevelopInfo.m_bKakao || StringManager.m_iLocal == 0;
+	}
+
 	private void SetButton() {
 		// m_iLocal 2 shows all four entries, with the first two packed at -100 and -180; any other
 		// value hides entries 3 and 4 and places the first two lower.
-		if( StringManager.m_iLocal == 2 ) {
-			m_Transform_Agreement[0].localPosition = new Vector3( 0.0f, -100.0f, 0.0f );
-			m_Transform_Agreement[1].localPosition = new Vector3( 0.0f, -180.0f, 0.0f );
-			m_Transform_Agreement[2].gameObject.SetActive( true );
-			m_Transform_Agreement[3].gameObject.SetActive( true );
+		bool bShowAll = StringManager.m_iLocal == 2;
+		float fFirstY = -160.0f;
+		float fSecondY = -280.0f;
+		if( bShowAll ) {
+			fFirstY = -100.0f;
+			fSecondY = -180.0f;
 		}
-		else {
-			if( DevelopInfo.m_bKakao || StringManager.m_iLocal == 0 ) {
-				m_Transform_Agreement[0].localPosition = new Vector3( 0.0f, -130.0f, 0.0f );
-			}
-			else {
-				m_Transform_Agreement[0].localPosition = new Vector3( 0.0f, -160.0f, 0.0f );
-			}
-			m_Transform_Agreement[1].localPosition = new Vector3( 0.0f, -280.0f, 0.0f );
-			m_Transform_Agreement[2].gameObject.SetActive( false );
-			m_Transform_Agreement[3].gameObject.SetActive( false );
+		else if( IsCheckBoxMode() ) {
+			fFirstY = -130.0f;
 		}
+
+		m_Transform_Agreement[0].localPosition = new Vector3( 0.0f, fFirstY, 0.0f );
+		m_Transform_Agreement[1].localPosition = new Vector3( 0.0f, fSecondY, 0.0f );
+		m_Transform_Agreement[2].gameObject.SetActive( bShowAll );
+		m_Transform_Agreement[3].gameObject.SetActive( bShowAll );
 	}
 	
 	public override void OnChildClick (string ObjectName)
@@ -118,7 +121,7 @@
 			Application.OpenURL( "http://www.publisher.example/home.htmls?pn=guide" );
 		}
 		else if( ObjectName == "Sprite_Agree" ) {
-			if( DevelopInfo.m_bKakao || StringManager.m_iLocal == 0 ) {
+			if( IsCheckBoxMode() ) {
 				// Returning early leaves m_bIsReadAll false until both boxes are ticked.
 				if( !m_bIsChecked[0] || !m_bIsChecked[1] ) {
 					return;
